The graded report for this test can be incomplete or point at the wrong run. If no NEGO packet is found, nothing is said about T_terminate. If the payload cannot be decoded, or grading throws, checks vanish from the report. After a re-run, the first capture is still the one graded.

Grade the most recent capture, and give both checks a verdict and a reason whenever the expected phase is found or grading breaks off; unmeasurable checks count as FAIL_EXECUTION. Without that phase, the single combined verdict stays. Payload descriptions should show correct hex and always the packet time.

The grading overload owns two sub-results, "Verify Negotiation packet" and "Measure T_terminate", but whether they reach qITest depends on which branch runs. A reader of the report cannot tell a check that was never reached from one that was left out on purpose. For a compliance test that matters, because a missing line looks much like a line with nothing to complain about.

The clearest gap is the branch where no NEGO packet is found in the phase. There testResult gets FAIL_EXECUTION and is added, while qITestTerminate is dropped, as the comment there says. The measurement really is impossible without a NEGO packet, since GetT_terminate takes expNEGO as an argument, but the report should say so.

The second gap is quieter. The decoded element is used straight away through DecodedVal, and the comment above it admits that a null result throws into the catch. The catch only writes to the debug logger. So a NEGO packet that is present but not decoded gives a report with neither check in it, even though the packet and its times are known.

The same swallowing applies to any other exception. If the termination measurement throws after the packet check has been added, the report keeps the first verdict and silently loses the second. If the phase search itself throws, both are lost. The catch is the one spot that all these failures pass through, so it has to know which checks are still open.

The third weakness is the choice of capture. ValidateTest grades qIvalidationhelpers[0], while the list receives one entry per selected run. The messages in this code tell the operator to verify the setup and re-run. On the same instance, doing so adds a second capture and then grades the first one again, so a corrected setup can never show up in the verdict.

For that I grade the last entry instead of emptying the list before each run. qIvalidationhelpers is public with a setter, so other code may read or fill it, and wiping it would take captures away from such a reader. With a single entry, Count - 1 is 0 and the same helper is graded. With two entries, the present line picks index 0 and the new one picks index 1. A caller that fills the list with several captures will see the last one graded, which is the intended difference.

To track open checks I considered two boolean flags, or declaring both sub-results as null ahead of the try. Flags have to be kept in step by hand in every branch, and nulls force the catch to guess how far things got. A small list, ungradedChecks, created before the try, is simpler: both sub-results enter it when they are built, and each leaves it at the moment it is recorded. Whatever remains when an exception arrives is exactly what the report still lacks.

RecordCheck takes the check out of the list before calling AddTest. If the order were reversed and AddTest threw halfway, the catch could add the same sub-result twice. In the catch I keep the logging first, so the original exception is written down before anything else is attempted, and then mark each remaining check FAIL_EXECUTION and add it. GetT_terminate might have written something into its sub-result before throwing; how UpdateTestResult treats an earlier value still has to be checked, but FAIL_EXECUTION is the honest final statement either way.

An undecoded payload deserves its own branch, not a trip through the catch. The packet was found, so its time can be reported, and T_terminate needs the packet and the following phase but not the payload value. With the null case handled inside GradeNegoPayload, the packet check becomes FAIL_EXECUTION with a plain reason and the termination check goes ahead as usual. FAIL_EXECUTION fits because a non-zero payload already gets that result: both mean the tester did not deliver the stimulus in a form we can confirm.

The payload text needs attention in the same place. It glues a fixed "0x0" onto ToString("X"), which only reads well for a single hex digit. For ParamValue 0 with DecodedVal 0 the present lines pass and print "0x00at " followed by the time, with no space before "at". The new lines still pass and print "0x00 at " and the time. For ParamValue 0x1A with a non-zero DecodedVal, the present lines print "0x01A" and give no time; the new lines print "0x1A at " and the time, still as FAIL_EXECUTION. Using "X2" pads one digit to two and leaves longer values alone.

The path without the expected phase is different, and I leave its verdict as it is. There ValidateIllegalPacketsTermination_CFG fills testResult from the whole helper and the NEGO message length, so one sub-result probably carries the combined judgement. Adding a FAIL_EXECUTION for T_terminate beside it could spoil a run that the shared check accepts. Only if that call throws do both checks appear as not completed, since neither has been recorded by then.

The termination grading itself keeps its rules. The ILLEGAL_PACKET phase is still searched with powerTransfer.index and 1, the COMMUNICATIONS packet still goes to GetT_terminate together with the NEGO packet, and an absent phase is still FAIL with "BSUT failed to detach, Tterminate > 28ms". Moving this into its own method lets the overload read as the sequence it is: grade, record, grade, record. It also means one recording call serves both termination outcomes.

The wider effect is on totals. A capture with an undecodable payload used to contribute no sub-result and now contributes a FAIL_EXECUTION, and an exception during grading does the same. The overall result may therefore become worse in those cases, probably through AddTest, and that is right: a run that could not be graded should not look clean. The class is also listed by name in a compliance test enumeration as 397, so its name and its public members stay as they are.

A test should pin the number of sub-results and their order as much as their values. With a found phase and no NEGO packet, I expect two entries, both FAIL_EXECUTION, the packet check first. With an undecoded payload, I expect a FAIL_EXECUTION packet entry and a measured termination entry. With a termination measurement that throws, the packet verdict must survive and be followed by one FAIL_EXECUTION entry, with no duplicate. Two differing captures should show that the second decides, and payloads 0 and 0x1A should fix the description text.

@@ -2,11 +2,11 @@
  * Drives one tester check on the CPX coil in section S4 with the tester set up to send an illegal
  * negotiation packet, then grades the capture. ExecuteTestcase starts the service, cycles the coil
  * once, waits for a NEGO packet and stores one QIvalidationhelper built from the captured
- * messages. ValidateTest grades the first stored helper into the TestResultObject of testCase. The
- * graded case picks the power-transfer phase type from the DUT profile, checks the NEGO payload
- * for zero, and measures T_terminate up to the COMMUNICATIONS packet of the following
- * illegal-packet phase. testCase must be assigned and ExecuteTestcase must run before
- * ValidateTest.
+ * messages. ValidateTest grades the latest stored helper into the TestResultObject of testCase.
+ * The graded case picks the power-transfer phase type from the DUT profile, checks the NEGO
+ * payload for zero, and measures T_terminate up to the COMMUNICATIONS packet of the following
+ * illegal-packet phase. A check that cannot be carried out is reported as FAIL_EXECUTION with its
+ * reason. testCase must be assigned and ExecuteTestcase must run before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Receives one entry for each selected run of ExecuteTestcase; only index 0 is ever
-        /// graded.
+        /// Receives one entry for each selected run of ExecuteTestcase; the last entry is the one
+        /// that gets graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Grades the stored capture; in manual mode it writes nothing and returns false.
+        /// Grades the most recent stored capture; in manual mode it writes nothing and returns
+        /// false.
         /// </summary>
         public bool ValidateTest()
         {
@@ -124,7 +125,9 @@
                 // not selected.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // A re-run appends its capture, so the last entry belongs to the latest run.
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    bResult = ValidateTest(testCase.TestResultObject, latestCapture);
                     // Re-applies the object's own TestResult after the overload has added its
                     // sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -143,11 +146,15 @@
         /// validates the test case
         /// 1. check correct sequence of packets
         /// 2.check command handling
+        /// When the expected phase is found, or grading breaks off with an exception, both checks
+        /// end up in qITest; without that phase one combined sub-result is added.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
+            // Checks that have no verdict in qITest yet; the catch below reports whatever is left.
+            List<QITestResult> ungradedChecks = new List<QITestResult>();
             try
             {
 
@@ -160,6 +167,8 @@
 
                
                 QITestResult qITestTerminate = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                ungradedChecks.Add(testResult);
+                ungradedChecks.Add(qITestTerminate);
 
 
 
@@ -191,57 +200,25 @@
                         // stop times.
                         ModuleHelper.Map_TestResult_Index_Timing(testResult, expNEGO.GlobalPktIndex, expNEGO.dStartTime, expNEGO.dStopTime);
                         
-                        // The NEGO payload is read through the GENERAL_REQUEST_TEST_PAYLOAD
-                        // element; if none is found and null comes back, the next line throws into
-                        // the catch below.
-                        QIMsgElement decodedElement =ObjComm.objhelper.GetQIdecodedElement(expNEGO.iMsgElements, MsgDecodedEnum.GENERAL_REQUEST_TEST_PAYLOAD);
-                        // Pass requires DecodedVal to be zero, but the text prints ParamValue
-                        // after a fixed "0x0"; for ParamValue 0 this reads "0x00", and for
-                        // ParamValue 0x1A it reads "0x01A".
-                        if (decodedElement.DecodedVal == 0)
-                        {
-                            testResult.UpdateTestResult(TestResult.PASS);
-                            testResult.UpdateTestDesc(String.Format("Tester sent NEGO data packet with payload as 0x0" + decodedElement.ParamValue.ToString("X") + "at " + ModuleHelper.FormatTime(expNEGO.dStartTime, Units.MILLI_SEC)), -1);
-                        }
-                        else
-                        {
-                            testResult.UpdateTestResult(TestResult.FAIL_EXECUTION);
-                            // The failing description, unlike the passing one, carries no packet
-                            // time.
-                            testResult.UpdateTestDesc(String.Format("Tester sent NEGO data packet with payload as 0x0" + decodedElement.ParamValue.ToString("X")), -1);
-                        }
-
-                        qITest.AddTest(testResult);
-
-                        // The illegal-packet phase is searched through the index of the
-                        // power-transfer phase found above, which ties it to that phase.
-                        QIPhaseControl powerdisconnect = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ILLEGAL_PACKET, powerTransfer.index,1);
-                        if (powerdisconnect != null)//pass
-                        {
-                            QIMsg expCOMM = ObjComm.objhelper.GetExpectedPacketfromPhase(powerdisconnect, MsgType.COMMUNICATIONS);
-                            // Measures T_terminate into qITestTerminate from the illegal-packet
-                            // phase's COMMUNICATIONS packet and the NEGO packet.
-                            ObjComm.objhelper.GetT_terminate(qITestTerminate, expCOMM, expNEGO);
-                            qITest.AddTest(qITestTerminate);
-                        }
-                        else//fail
-                        {
-                            // No illegal-packet phase means no end point, so T_terminate is
-                            // recorded as FAIL with a fixed text.
-                            qITestTerminate.UpdateTestDesc(String.Format("BSUT failed to detach, Tterminate > 28ms"), -1);
-                            qITestTerminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITestTerminate);
-                        }
-
+                        GradeNegoPayload(testResult, expNEGO);
+                        RecordCheck(qITest, testResult, ungradedChecks);
+
+                        // T_terminate needs only the packet itself, so it is graded whatever the
+                        // payload check said.
+                        GradeTermination(qITestTerminate, qIvalidationhelper, powerTransfer, expNEGO);
+                        RecordCheck(qITest, qITestTerminate, ungradedChecks);
                     }
                     else
                     {
 
-                        // Without a NEGO packet only the packet sub-result is added; T_terminate
-                        // is not recorded.
+                        // Without a NEGO packet T_terminate has no start point; it is still
+                        // recorded, so that the report says why there is no measurement.
                         testResult.UpdateTestResult(TestResult.FAIL_EXECUTION);
                         testResult.UpdateTestDesc(String.Format("Tester unable to send NEGO packet,Verify the setup and rerun"));
-                        qITest.AddTest(testResult);
+                        RecordCheck(qITest, testResult, ungradedChecks);
+
+                        MarkNotGraded(qITestTerminate, "T_terminate not measured, there is no NEGO packet to measure from");
+                        RecordCheck(qITest, qITestTerminate, ungradedChecks);
                     }
                 }
                 else
@@ -250,15 +227,22 @@
                     // shared termination check.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(testResult, qIvalidationhelper,((double)EnumHelper.GetMsgLengthfromEnum(MsgType.NEGO)));
 
-                    qITest.AddTest(testResult);
+                    // This one sub-result carries the whole verdict; qITestTerminate is left out on
+                    // purpose.
+                    RecordCheck(qITest, testResult, ungradedChecks);
                 }
 
             }
             catch (Exception err)
             {
                 // Exceptions are logged with the test id and swallowed; sub-results already added
-                // to qITest stay.
+                // to qITest stay, and every check still open is added as an execution failure.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestId + " --> ValidateTest()" + err);
+                foreach (QITestResult openCheck in ungradedChecks)
+                {
+                    MarkNotGraded(openCheck, "Check could not be completed, see the debug log and re-run");
+                    qITest.AddTest(openCheck);
+                }
             }
             return bResult;
         }
@@ -275,5 +259,74 @@
             StatusMessages.Add(STD_NEGO);
             return new StatusMessage(StatusMessages);
         }
+
+        /// <summary>
+        /// Grades the payload of the NEGO packet: zero passes, any other value is an execution
+        /// failure, and so is a payload that was not decoded.
+        /// </summary>
+        private void GradeNegoPayload(QITestResult testResult, QIMsg expNEGO)
+        {
+            string sentAt = " at " + ModuleHelper.FormatTime(expNEGO.dStartTime, Units.MILLI_SEC);
+            QIMsgElement decodedElement = ObjComm.objhelper.GetQIdecodedElement(expNEGO.iMsgElements, MsgDecodedEnum.GENERAL_REQUEST_TEST_PAYLOAD);
+            if (decodedElement == null)
+            {
+                MarkNotGraded(testResult, "Tester sent NEGO data packet" + sentAt + ", but its payload could not be decoded");
+                return;
+            }
+
+            // Pass requires DecodedVal to be zero; the text prints ParamValue with at least two
+            // hex digits.
+            if (decodedElement.DecodedVal == 0)
+            {
+                testResult.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                testResult.UpdateTestResult(TestResult.FAIL_EXECUTION);
+            }
+            testResult.UpdateTestDesc("Tester sent NEGO data packet with payload as 0x" + decodedElement.ParamValue.ToString("X2") + sentAt, -1);
+        }
+
+        /// <summary>
+        /// Grades T_terminate from the NEGO packet to the COMMUNICATIONS packet of the
+        /// illegal-packet phase that follows the given power-transfer phase.
+        /// </summary>
+        private void GradeTermination(QITestResult qITestTerminate, QIvalidationhelper qIvalidationhelper, QIPhaseControl powerTransfer, QIMsg expNEGO)
+        {
+            // The illegal-packet phase is searched through the index of the power-transfer phase,
+            // which ties it to that phase.
+            QIPhaseControl powerdisconnect = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ILLEGAL_PACKET, powerTransfer.index, 1);
+            if (powerdisconnect != null)//pass
+            {
+                QIMsg expCOMM = ObjComm.objhelper.GetExpectedPacketfromPhase(powerdisconnect, MsgType.COMMUNICATIONS);
+                ObjComm.objhelper.GetT_terminate(qITestTerminate, expCOMM, expNEGO);
+            }
+            else//fail
+            {
+                // No illegal-packet phase means no end point, so T_terminate is graded as FAIL
+                // with a fixed text.
+                qITestTerminate.UpdateTestDesc(String.Format("BSUT failed to detach, Tterminate > 28ms"), -1);
+                qITestTerminate.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Gives a check that could not be carried out the result FAIL_EXECUTION and the reason.
+        /// </summary>
+        private void MarkNotGraded(QITestResult check, string reason)
+        {
+            check.UpdateTestResult(TestResult.FAIL_EXECUTION);
+            check.UpdateTestDesc(reason, -1);
+        }
+
+        /// <summary>
+        /// Adds a graded check to qITest. It leaves the open list first, so a failure while adding
+        /// cannot lead to the same check being added twice.
+        /// </summary>
+        private void RecordCheck(QITestResult qITest, QITestResult check, List<QITestResult> ungradedChecks)
+        {
+            ungradedChecks.Remove(check);
+            qITest.AddTest(check);
+        }
     }
 }
